The Facebook photo post spells out the same permission check and upload request twice, once for a player who can already publish and once for after login. Keep that step in one place so the two paths cannot drift apart, with posting and callback behaviour unchanged.

PostImage asks FacebookActions.HasPublishPermission() and, if it holds, sends the form to me/photos with PostImageCallback, then runs callback. The handler that runs after login repeats that check and that request word for word. Only what follows a refusal differs: the first path falls into the else branch, while the handler simply goes on to callback. Any change to the endpoint, the HTTP method or the result handler therefore has to be made twice, and forgetting the one in the login handler would affect only players who had to log in, which is easy to miss.

The shared part is "post if allowed, and tell whether it was posted", so I want one private method that returns a bool. Pulling out just the FB.API line would leave the permission check duplicated. A void method that also ran callback would not tell PostImage whether it must go to login, so PostImage would have to check the permission itself and then have it checked again. With a bool result, each path still checks exactly once.

With permission already granted, the present lines send one request and then run callback; under the new lines the method sends that request, returns true, and callback runs next. Without permission at first but granted at login, the first check fails and nothing is sent; the handler then sends one request and runs callback, before and after alike. If login ends without the permission, nothing is sent and callback still runs, because the handler ignores the returned value on purpose.

The comments about callback not waiting for PostImageCallback, and about it running either way after login, stay true. The method is private and PostImage keeps its signature, so no caller has to change. A test would need a stand-in for the permission answer and the request, and should pin the number of requests and callback runs in those three cases.

@@ -153,13 +153,25 @@
         PostImage(wwwForm, callback); // fb publish action
     }
 
+    /// <summary>
+    /// Sends the photo if publish permission is granted. Returns false, sending nothing, if not.
+    /// </summary>
+    private bool TryPublishImage(WWWForm wwwForm)
+    {
+        if (!FacebookActions.HasPublishPermission())
+        {
+            return false;
+        }
+        FB.API("me/photos", HttpMethod.POST, PostImageCallback, wwwForm);
+        return true;
+    }
+
     void PostImage(WWWForm wwwForm, Action callback)
     {
         // With publish permission the photo is posted and callback runs immediately, without
         // waiting for PostImageCallback.
-        if (FacebookActions.HasPublishPermission())
-        {
-            FB.API("me/photos", HttpMethod.POST, PostImageCallback, wwwForm);
+        if (TryPublishImage(wwwForm))
+        {
             EventHelper.SafeCall(callback);
         }
         else
@@ -168,10 +180,7 @@
             {
                 // After login the post goes out only if publish permission was granted, but
                 // callback runs either way.
-                if (FacebookActions.HasPublishPermission())
-                {
-                    FB.API("me/photos", HttpMethod.POST, PostImageCallback, wwwForm);
-                }
+                TryPublishImage(wwwForm);
                 EventHelper.SafeCall(callback);
             };
 
